An enemy whose scale is never set, or whose data leaves an axis at 0, ends up with a scale of 0 on that axis. That scale goes straight onto the model's transform, so the enemy is flattened or disappears while still taking part in the fight. An axis without a usable scale should count as normal size, 1, both on a freshly built enemy and when 0 is assigned; reading it back then gives 1. Each axis is judged on its own. Any other scale, including negative ones, must come through exactly as given, and the vertical offset must keep its default of 0.

The three scale fields, _ScaleX, _ScaleY and _ScaleZ, are declared without an initial value, so each starts at 0. The constructor does not touch them, as its own comment says, and the setters store whatever arrives. A new EnemyItemInfoVo therefore reports a scale of 0 on every axis until somebody assigns something else. The comment on the fields already warns about this and hands the duty of checking to the code that applies the values.

That duty is not met in practice. The code that builds enemies copies ScaleY and ScaleZ straight from the enemy's info record, then feeds all three values into a Vector3 that becomes the model's localScale. Nothing between the stored value and the transform replaces a 0. For a scale, 0 is not a neutral value like it is for an offset: 0 on one axis squashes the model flat, and 0 on all three makes it vanish.

There are two ways to get there. One is that an axis is never assigned, in which case the field default shows through. The other is that an axis is assigned 0, which is probably what a record holds when its scale was left out, since 0 is the default of a numeric field. Changing only the field default would fix the first and miss the second, because the assignment would overwrite the good default with 0 at once. So the fields need to start at 1 and the setters need to turn 0 into 1 as well.

I could instead leave the storage alone and substitute 1 in the getters, which would cover both cases in one place. I prefer to do it on the way in: the field then always holds the value that is really in force, and the declaration itself says what the default is. Asking the code that sets localScale to check is the arrangement the present comment describes, and it leaves every future reader of these properties with the same trap.

The rule is the same for three properties, so it belongs in one small private helper, ScaleOrDefault, with the normal size held in a constant, DEFAULT_SCALE. The field initialisers and the helper both use that constant, so the starting value and the replacement for 0 cannot drift apart. Both are private, and the public properties keep their names, types and accessors, so existing callers compile as they are.

Take an enemy whose scales are never assigned. Today reading the three properties gives 0, 0 and 0, and the resulting localScale makes the model vanish. With the new defaults the same reads give 1, 1 and 1, and the model appears at its normal size. Now take one that is assigned 1.5 for X, 1.5 for Y and 0 for Z. Today it keeps 1.5, 1.5 and 0 and has no depth. Afterwards it keeps 1.5, 1.5 and 1.

That second example shows a choice worth stating: a missing axis falls back to 1, not to the value of its neighbours. Copying 1.5 to Z might look better for some models, but it would mean guessing at what the data intends and would make the result depend on the order in which the properties are set. Judging each axis alone is predictable and still keeps the model visible.

The test for 0 is an exact comparison, and that is deliberate. A very small scale such as 0.01 is a value somebody wrote on purpose, perhaps for a model imported in large units, so a tolerance could wrongly turn it into 1. Negative scales mirror a model and pass through untouched, and negative zero compares equal to 0, so it is replaced too. The one thing that is lost is hiding an enemy by giving it a scale of 0 through this object; I take that as acceptable, though it is worth checking that no data relies on it.

OffsetY stays as it is. It is added to 60 when the enemy's bars are positioned, so 0 simply means no shift and is a sound default. It shares a comment with the scales at the moment, and that comment lumps both defaults together as something to be wary of, so the two need separate descriptions. The class header and the constructor comment also have to change: one says the class only stores values, the other says the scale stays at 0, and neither would be true any longer.

A test should build an enemy through the constructor and check that all three scales read 1 while OffsetY reads 0. It should then assign 0 to each axis in turn and expect 1 back, with the other two axes unchanged. Finally it should assign 1.5, 0.01 and -1 and expect exactly those values, and assign 2 followed by 0 on the same axis and expect 1, which pins down that 0 means normal size and not "keep the previous value".

@@ -3,7 +3,8 @@
  * combo, animation frame counts, movement values, an Initiative skill with nine condition strings,
  * a tint string, an attack range, a vertical offset and scale. The constructor fills the base
  * stats and eight of these fields. All other fields keep their defaults until assigned through the
- * properties. The class only stores values and does no validation or parsing.
+ * properties: 1 for the three scale values, 0 or null for the rest. The class only stores values
+ * and does no validation or parsing, except that a scale of 0 is stored as 1.
  */
 using UnityEngine;
 
@@ -157,19 +158,28 @@
 	public string RGBA;
 	public int AttackRange;
 	/// <summary>
-	/// The scale values default to 0, not 1, and the offset defaults to 0, so code that applies
-	/// them must be sure they were assigned.
+	/// Vertical offset. 0 means no shift, so the default can be applied as it is.
 	/// </summary>
 	private int _OffsetY;
-	private float _ScaleX;
-	private float _ScaleY;
-	private float _ScaleZ;
+
+	/// <summary>
+	/// Normal size, used for every axis that has no usable scale of its own.
+	/// </summary>
+	private const float DEFAULT_SCALE = 1f;
+
+	/// <summary>
+	/// Scale per axis. A model with 0 on any axis is flattened or disappears, so the values start
+	/// at DEFAULT_SCALE and the setters never store 0.
+	/// </summary>
+	private float _ScaleX = DEFAULT_SCALE;
+	private float _ScaleY = DEFAULT_SCALE;
+	private float _ScaleZ = DEFAULT_SCALE;
 	
 	#endregion
 	/// <summary>
 	/// The first five arguments go to the base constructor, where hp also becomes maxHp. The
 	/// remaining eight fill enemy fields. Frame counts, speeds, the Initiative strings, No,
-	/// valueLoop, offset and scale stay at 0 or null.
+	/// valueLoop and offset stay at 0 or null. The three scale values start at 1.
 	/// </summary>
 	public EnemyItemInfoVo(int type,string skill,int attack,int hp,int mp,
 	                       int defense,float skillTime,int enemyType,int combo,
@@ -486,13 +496,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// A scale of 0 is taken to mean that none was given and becomes DEFAULT_SCALE. Every other
+	/// value is kept exactly, negative ones included, since those mirror the model.
+	/// </summary>
+	private static float ScaleOrDefault(float scale)
+	{
+		if (scale == 0)
+		{
+			return DEFAULT_SCALE;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// ScaleX, ScaleY and ScaleZ are judged separately: assigning 0 to one of them makes that axis
+	/// read back as 1 and leaves the other two alone.
+	/// </summary>
 	public float ScaleX
 	{
 		get{
 			return _ScaleX;
 		}
 		set{
-			_ScaleX=value;
+			_ScaleX=ScaleOrDefault(value);
 		}
 	}
 	public float ScaleY
@@ -501,7 +528,7 @@
 			return _ScaleY;
 		}
 		set{
-			_ScaleY=value;
+			_ScaleY=ScaleOrDefault(value);
 		}
 	}
 	
@@ -511,7 +538,7 @@
 			return _ScaleZ;
 		}
 		set{
-			_ScaleZ=value;
+			_ScaleZ=ScaleOrDefault(value);
 		}
 	}
 	#endregion
